The horn attack only half respects a held stage. While the stage cannot update, the charge-up and the gaps between strikes freeze, but a strike that is already targeting still lands, and the recovery after the horns are destroyed still hands control back to the boss. Every delay in the attack should stand still during a hold and resume afterwards. Each volley should also report back at most once: today, horns that die just after a finished volley trigger a second report, and the charge effect is stopped again after the boss has moved on. Unheld timing should feel unchanged.

The attack keeps time in two different ways. The main routine adds Time.deltaTime to count only inside the Stage.CanUpdate check, so its charge-up, strike gaps and wind-down freeze whenever the stage is held. The delay between a strike's targeting line and its hit is a WaitForSeconds stored in YieldHornBeamCharge, and the recovery after the horns are destroyed is a WaitForSeconds of 1.8 seconds. Neither of those looks at Stage.CanUpdate at all.

On Normal the targeting delay is 0.95 seconds. Suppose a targeting line appears and the stage is held 0.5 seconds later, for 2 seconds. Under the present lines the strike lands 0.95 seconds after the line appeared, which is 0.45 seconds into the hold, while the routine that launched it is frozen. The player gets hit during a moment when the rest of the attack stands still. With the delay counted in stage time, the remaining 0.45 seconds run after the hold, so the strike lands about 2.95 seconds after its line appeared.

The recovery has the same fault with a different consequence. If a 3 second hold begins 0.3 seconds into the recovery, the callback currently runs at 1.8 seconds, in the middle of the hold. The boss passes RunNextActivity as that callback, so its next activity would be started while the stage is not updating. Counting stage time moves the callback to about 4.8 seconds, once the remaining 1.5 seconds have passed.

There is a second weakness at the end of the volley. State 3 calls FinishedFiringFunction, moves to state 4 and then yields a frame before the loop condition ends it. Only after that frame does the routine stop the charge effect again and test whether the horns are dead while the parent lives. If the horns die in that one-frame gap, the recovery starts and calls the callback a second time, 1.8 seconds after the first. For a boss that moves to its next activity on each call, that probably means two activities running at once.

The same trailing frame touches the effect. The extra HornChargeUpPTFX.Stop runs a frame after the callback, even when everything finished normally. If the callback leads straight into another HornsFire, the new volley's charge effect would be told to stop almost as soon as it started. Whether the boss ever chains the horns like that still has to be checked, but the order is wrong either way: handing control back should be the last thing a completed volley does.

The smallest option is to leave the numbered states alone and hand-write a counting loop in the two places that use WaitForSeconds. That fixes the hold but leaves three copies of the same timekeeping, and the callback problem would need a separate flag saying whether it has already run. The states themselves are only a straight sequence: charge, fan, wind-down, callback. Nothing ever jumps backwards or skips, so the integer and the shared count add bookkeeping without adding behaviour.

I prefer one wait routine that counts time only while Stage.CanUpdate is true, with the volley written as a plain sequence on top of it. Each phase then reads as a wait followed by an action, and the targeting delay and recovery use the same clock. Completion and death become separate exits: a completed volley calls the callback and leaves, and only a volley cut short by a death reaches the final Stop and the recovery test. No flag is needed to keep the reports apart.

The waits do not all want the same reaction to death. The main routine has to leave its current phase as soon as the horns or the parent die, because the present loop tests BothAreAlive every frame. The recovery runs precisely because the horns are dead, so a wait that ended on death would finish at once and lose the 1.8 seconds. The targeting delay also runs to its end today, after which BothAreAlive decides between the strike and removing the line. The wait therefore takes an argument for this, and only the main routine asks for the early end.

The frame order deserves care, since unheld timing should not shift. Take steady frames of 0.25 seconds. At present the first frame already counts, so count reaches 1.25 on the fifth frame, is set to 10, and the first strike leaves on the sixth. The new wait yields before it counts, so it reaches 1.25 on the sixth frame and the strike leaves in that same frame. The artificial 10 disappears and the first strike stays where it was.

The later gaps line up as well. Today count is set to zero on the frame of a strike and starts growing on the next one, which is exactly what a wait that yields first does. After the last strike there must be no further interval, only the 1.7 second pause, the effect stop and the final 1 second, so the interval is waited out only while strikes remain. With three strikes and a 0.3 second interval, that gives two gaps and then the wind-down, as now.

Because a wait can end early, each step after one has to check BothAreAlive before acting. Horns that die during the 1.7 seconds must not go on to the final second or the callback; they fall through to the Stop and then, if the parent lives, to the recovery. If the parent is the one that died, the effect is stopped and no callback follows, which is what the existing test already does. Horns that are already dead when the routine starts still reach the recovery, at most a frame later than today.

One consequence of counting stage time is that a targeting line belonging to dead horns stays up through a hold and is removed once its delay has run out. Today it would vanish during the hold. I accept that, because a held stage should look held. The lightning object probably animates its own line, and whether that animation also pauses is a separate question to check there. Another small difference is that a strike total left at zero now fires nothing, where the present equality test, made after the increment, would let the strikes keep coming.

The stored delay becomes a plain number of seconds, because a WaitForSeconds cannot be paused or asked for its length. The values 1.25, 0.95 and 0.8 stay as they are, and the property is private, so nothing outside can depend on its type. SetupHorns and HornsFire keep their signatures, so the boss goes on calling them as it does now. The summary at the top mentions a state routine and has to describe the sequence and the stage clock instead.

A play-mode test should hold the stage between a targeting line and its strike and check that nothing lands until the hold ends and the rest of the delay has passed. A second should do the same for the recovery and its callback. A third should kill the horns on the frame right after a completed volley and count exactly one callback, and a fourth should kill them mid-fan and expect one callback after 1.8 seconds of stage time. An unheld volley on each difficulty is worth comparing for strike timing, since that is where a wrong yield order would show.

@@ -1,9 +1,10 @@
 /*
  * Fires a fan of targeted lightning strikes from a boss body part, tuned by difficulty. SetupHorns
  * must run first: it initialises the lightning pool, stores the finished callback and picks the
- * charge delay. HornsFire runs a state routine: a charge-up, timed strikes spread over 170
- * degrees, then a wind-down before the callback. If the horns die while the parent lives, a
- * recovery routine calls the callback instead, so the parent's sequence still continues.
+ * charge delay. HornsFire runs a sequence: a charge-up, timed strikes spread over 170 degrees,
+ * then a wind-down before the callback. If the horns die first while the parent lives, a recovery
+ * routine calls the callback instead, so the parent's sequence still continues. All delays count
+ * stage time, so they stand still while the stage cannot update.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,7 @@
 
     private Function FinishedFiringFunction { get; set; }
 
-    private YieldInstruction YieldHornBeamCharge { get; set; }
+    private float HornBeamChargeTime { get; set; }
 
     public void SetupHorns(Function finishedFiringFunction)
     {
@@ -29,13 +30,13 @@
         switch (CurrentGameData.DifficultyLevel)
         {
             case DifficultyType.Easy:
-                YieldHornBeamCharge = new WaitForSeconds(1.25f);
+                HornBeamChargeTime = 1.25f;
                 break;
             case DifficultyType.Normal:
-                YieldHornBeamCharge = new WaitForSeconds(0.95f);
+                HornBeamChargeTime = 0.95f;
                 break;
             case DifficultyType.Hard:
-                YieldHornBeamCharge = new WaitForSeconds(0.8f);
+                HornBeamChargeTime = 0.8f;
                 break;
         }
     }
@@ -47,8 +48,6 @@
 
     private IEnumerator RoutineHornsFire()
     {
-        float count = 0f;
-        int state = 0;
         int lightningTotal = 0;
         float lightningInterval = 0.3f;
         switch (CurrentGameData.DifficultyLevel)
@@ -70,60 +69,38 @@
         float angleSpacing = totalAngle / (float)lightningTotal;
         int lightningCurrent = 0;
         HornChargeUpPTFX.Go(RunnerStage, playSound: true);
-        // The loop ends when the callback has run (state 4) or when either the horns or the parent
-        // die.
-        while (BothAreAlive && state < 4)
+        // These waits end early when the horns or the parent die, so each step checks BothAreAlive
+        // before it acts.
+        yield return StartCoroutine(RoutineStageWait(1.25f, endOnDeath: true));
+        while (BothAreAlive && lightningCurrent < lightningTotal)
         {
-            if (Stage.CanUpdate)
+            // Angle for this strike's slot within the fan. Each strike runs its own coroutine, so
+            // strikes overlap.
+            float angle = Calculations.GetSpacedPosition(lightningCurrent, lightningTotal, angleSpacing);
+            StartCoroutine(RoutineFireLightning(angle));
+            lightningCurrent++;
+            if (lightningCurrent < lightningTotal)
             {
-                count += Time.deltaTime;
-                switch (state)
-                {
-                    case 0:
-                        if (count >= 1.25f)
-                        {
-                            // Setting count to 10 makes state 1 release its first strike on the
-                            // very next frame, with no interval wait.
-                            count = 10f;
-                            state++;
-                        }
-                        break;
-                    case 1:
-                        if (count >= lightningInterval)
-                        {
-                            // Angle for this strike's slot within the fan. Each strike runs its
-                            // own coroutine, so strikes overlap.
-                            float angle = Calculations.GetSpacedPosition(lightningCurrent, lightningTotal, angleSpacing);
-                            StartCoroutine(RoutineFireLightning(angle));
-                            count = 0f;
-                            lightningCurrent++;
-                            if (lightningCurrent == lightningTotal)
-                            {
-                                state++;
-                            }
-                        }
-                        break;
-                    case 2:
-                        if (count >= 1.7f)
-                        {
-                            HornChargeUpPTFX.Stop(0.2f);
-                            count = 0f;
-                            state++;
-                        }
-                        break;
-                    case 3:
-                        if (count >= 1f)
-                        {
-                            FinishedFiringFunction();
-                            count = 0f;
-                            state++;
-                        }
-                        break;
-                }
+                yield return StartCoroutine(RoutineStageWait(lightningInterval, endOnDeath: true));
             }
-            yield return null;
         }
-        // Stopped again here in case the loop ended early on death, before state 2 stopped it.
+        if (BothAreAlive)
+        {
+            yield return StartCoroutine(RoutineStageWait(1.7f, endOnDeath: true));
+        }
+        if (BothAreAlive)
+        {
+            HornChargeUpPTFX.Stop(0.2f);
+            yield return StartCoroutine(RoutineStageWait(1f, endOnDeath: true));
+        }
+        if (BothAreAlive)
+        {
+            // Nothing may follow the callback: the parent has moved on, and a later death of the
+            // horns must not report this volley again.
+            FinishedFiringFunction();
+            yield break;
+        }
+        // Only reached when a death cut the volley short, possibly with the effect still running.
         HornChargeUpPTFX.Stop(0.2f);
         if (!IsAlive && Parent.IsAlive)
         {
@@ -135,10 +112,25 @@
     {
         // After 1.8 s the parent is re-checked, so a parent that died in the meantime gets no
         // callback.
-        yield return new WaitForSeconds(1.8f);
+        yield return StartCoroutine(RoutineStageWait(1.8f, endOnDeath: false));
         if (Parent.IsAlive)
         {
             FinishedFiringFunction();
+        }
+    }
+
+    // Waits for the given seconds, counted only while the stage can update. With endOnDeath the
+    // wait also ends as soon as the horns or the parent die.
+    private IEnumerator RoutineStageWait(float duration, bool endOnDeath)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration && (BothAreAlive || !endOnDeath))
+        {
+            yield return null;
+            if (Stage.CanUpdate)
+            {
+                elapsed += Time.deltaTime;
+            }
         }
     }
 
@@ -152,7 +144,7 @@
             // Vector3.left rotated by the slot angle around that axis.
             lightningStrike.SetupSplines(RunnerStage.GetFlattenedZPosition(Turret.transform.position, Parent.PersonalForward), Quaternion.AngleAxis(angle, Parent.PersonalForward) * Vector3.left, Parent.PersonalForward, true);
             lightningStrike.FireTargetingLightning(playSound: true);
-            yield return YieldHornBeamCharge;
+            yield return StartCoroutine(RoutineStageWait(HornBeamChargeTime, endOnDeath: false));
             // Only strikes if the horns and parent survived the charge delay; otherwise the
             // targeting line is removed.
             if (BothAreAlive)
